Checking for precise location accuracy damages the prompt the caller hands in. When accuracy is not precise, HasPermissionLocationAccuracyPrecise wipes the negative button of that prompt object for good. If the app keeps the prompt and uses it again to ask the user something, the decline button is gone and the question has become a plain alert whose dismissal counts as agreement. The accuracy message should still appear as a single-button alert, with the same text and the same return value, but the caller's prompt must come back exactly as it was passed in.

HasPermissionLocationAccuracyPrecise reads the accuracy status and compares it with Precise. When they differ, it sets NegativeButton to null on the errorPermissionPrompt it was given and then passes that object to ConfirmWithPermissionPrompt. The aim is reasonable: the message is informative, the boolean result does not depend on an answer, so one button is enough. The trouble is the means. The comment there even admits that clearing the button changes the caller's object, and nothing puts the value back afterwards.

The cause is that the only way to get an alert out of ConfirmWithPermissionPrompt is for IsConfirmation to be false, and that depends on the negative button. So the accuracy check has no means of saying that it wants an alert and alters the data instead. PermissionPrompt is evidently a reference type, since it is compared with null and assigned through, so the assignment outlives the call.

Take a prompt whose NegativeButton is "Not now", with accuracy Unknown. Today the user sees a single-button alert, the method returns false, and the prompt now holds null where "Not now" was. If the same object is used later for a real question, it lands in the alert branch, where result becomes true as soon as the dialog closes. The user has lost the chance to decline, and closing the box reads as consent. With the new lines the first call shows the same alert and returns the same false, but NegativeButton is still "Not now", so a later question keeps both its buttons.

I want the choice of dialog to be stated by the code that needs it, not smuggled in through the prompt. A small private method, AlertWithPermissionPrompt, shows a prompt as an alert whatever its negative button holds and only reads from it. The accuracy check calls it directly. The alert branch of ConfirmWithPermissionPrompt calls it too, so there is one place that turns a prompt into an alert, and the message and title are passed in the same order as now.

Two other routes come to mind. Saving the button and restoring it after the dialog would leave the object wrong for as long as the alert is open, and because the call is awaited, other code can run in that window; an exception would also need a finally block. Copying the prompt means knowing how PermissionPrompt is constructed and every member it has, and a member added later could be silently missed. Not writing to the object at all avoids both problems.

The null and invalid cases need care because the accuracy check no longer goes through ConfirmWithPermissionPrompt. The new method therefore makes its own check, with the same null-safe IsValid expression, and returns false without showing anything when it fails. That also lets the accuracy check drop its separate null test, which only existed to protect the assignment. For the alert branch the validity test runs a second time on a prompt that has already passed it, which is harmless and cheaper than a second unguarded path.

One point still has to be checked: IsValid is now evaluated with the negative button in place, where before it saw null. It probably looks only at the texts any dialog needs, in which case nothing differs. If it does consider the negative button, a prompt with an odd value there could be judged differently. The summary on HasPermissionLocationAccuracyPrecise should also say that the alert has a single button and that the prompt is left alone, because its remark about whatever the user taps suggests a choice that is never offered.

A test with a fake dialogs service should pass a prompt with a negative button while accuracy is Unknown, then assert that one alert and no confirmation is shown, that the result is false and that NegativeButton still has its value. Calling it twice with the same object should give the same outcome both times. A null prompt should show nothing and return false, and Precise accuracy should return true with no dialog.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns whether accuracy is Precise. When it is not, the error prompt is shown first,
-        /// and the result comes back after it closes, whatever the user taps.
+        /// Returns whether accuracy is Precise. When it is not, the error prompt is shown first as a
+        /// single-button alert, even if it carries a negative button, and the result comes back
+        /// after it closes. The caller's prompt is left unchanged.
         /// </summary>
         public virtual async Task<bool> HasPermissionLocationAccuracyPrecise(PermissionPrompt errorPermissionPrompt)
         {
@@ -74,14 +75,8 @@
             bool isPrecise = status == PermissionLocationAccuracyStatus.Precise;
             if (!isPrecise)
             {
-                if (errorPermissionPrompt != null)
-                {
-                    // Clearing the negative button makes the prompt a single-button alert, because
-                    // IsConfirmation becomes false; this changes the caller's object.
-                    errorPermissionPrompt.NegativeButton = null;
-                }
-                // Show Confirmation
-                await ConfirmWithPermissionPrompt(errorPermissionPrompt);
+                // The message only informs, so it is an alert whatever buttons the prompt has.
+                await AlertWithPermissionPrompt(errorPermissionPrompt);
             }
             return isPrecise;
         }
@@ -208,9 +203,24 @@
                 else
                 {
                     // Show Alert
-                    await UserDialogsService.AlertAsync(permissionPrompt.Message, permissionPrompt.Title);
-                    result = true;
-                }
+                    result = await AlertWithPermissionPrompt(permissionPrompt);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the prompt as a single-button alert, ignoring any negative button, and returns
+        /// true once it is dismissed. A null or invalid prompt returns false without showing
+        /// anything. The prompt is only read, because callers may use the same object again.
+        /// </summary>
+        private async Task<bool> AlertWithPermissionPrompt(PermissionPrompt permissionPrompt)
+        {
+            bool result = false;
+            if (permissionPrompt?.IsValid() ?? false)
+            {
+                await UserDialogsService.AlertAsync(permissionPrompt.Message, permissionPrompt.Title);
+                result = true;
             }
             return result;
         }
